Effects shown on units and bullets end badly. An effect whose time runs out, or whose skill is interrupted, is destroyed at once, so its particles vanish in mid-air. An effect given no time of its own, such as a unit's hit, death or birth effect, stays parented to the bone after its particles have played out. It lingers until the bone goes or the scene is freed, and every hit adds another. Ended effects should let their particles die out before they go. One-shot effects with no time of their own should end by themselves once played out.

Today an effect lives in the `effects` list from the moment `PlayVisualEffect` is called. `Update` instantiates its model under the bone once the start time has come and the asset is loaded. The model is taken away in only one way: `Object.Destroy(visual.instance)`. That call is made in the `RemoveAll` predicate when `end_time` has passed, the bone is gone or the model is gone. `InterruptSkillVisual` makes the same call for a skill's action effects. `Free` makes it for everything.

The first weakness is the cut. Nearly every effect model here is a particle effect. Destroying its GameObject removes every live particle in the same frame. Take a slash effect with `valid_time` 2 and `start_point` 0, played at time 10. At time 12 the predicate finds `now >= visual.end_time`, and the sparks it emitted a moment before simply blink out. The same happens on an interrupted attack: the trail of a cancelled swing disappears.

The second weakness is worse. When `valid_time` is 0 or less, `end_time` is -1. The first clause of the predicate never fires then, and the effect ends only when its bone or model is destroyed. Unit effects played through `PlayEffectBundle`, like hit, death, blind and birth visuals, go on the unit's own bones. The element code plays hit effects on `unit.Transform`. Those bones live as long as the unit. A one-shot hit burst with no time of its own therefore stays as an empty GameObject under the unit after its particles are gone. Each hit adds another, and nothing removes them before the unit dies or `Free` runs.

Both problems have the same answer. An effect's lifetime should follow its particle systems. When an effect ends, its systems should stop emitting and its model should go once they are no longer alive. When an effect has no time of its own, it should end once all its systems have played out. Looping systems stay alive while playing, so a looping effect with no time still lasts until it is taken away, as the documentation says today.

`PlayingVisual` is defined elsewhere and other code may build it, so I leave its shape alone. I keep the particle data in this class instead. A private nested `EffectParticles` holds the instance, its `ParticleSystem` array, a `seen_alive` flag and a `fade_end_time`. A dictionary keyed by the `PlayingVisual` holds the entry of each shown effect whose model has systems. A `fading` list holds ended effects whose particles are still dying. `PlayingVisual` is a class, which I know because `Update` sets `visual.started` on the element it reads and the change sticks. Reference keys are therefore enough, assuming it does not override equality, which is probably so.

Right after the model is instantiated, I collect its systems with `GetComponentsInChildren<ParticleSystem>(true)`. I store an entry only when there are any. A model without particles, say a mesh or an animated effect, gets no entry and keeps today's behaviour exactly: it is destroyed at once when it ends, and without a time it lasts until taken away.

Ending goes through one helper, `EndVisual`. It drops the dictionary entry. If the model is already gone, which it is when the bone was destroyed because the model is the bone's child, it does nothing more. If the model has no systems, it destroys it as today. Otherwise it calls `Stop()` on each system. That stops emission but leaves the live particles to finish their lifetime. It then sets `fade_end_time` to `Time.time + MAX_FADE_TIME` and puts the entry on `fading`. A new `RemoveAll` over `fading` in `Update` destroys the model once no system `IsAlive(false)` or once the fade limit has passed. The check is per system without children because the array already holds every child system. I cap the fade at 5 seconds. A system with a very long lifetime, or one that something else restarts, then cannot keep a dead effect around forever.

The played-out test for untimed effects needs care. A system that does not play on awake is not alive right after instantiation. If "not alive" alone ended the effect, such a model would vanish in its first frame. So `HasPlayedOut` sets `seen_alive` the first time any system is alive, and it reports played-out only when the effect was seen alive once and is alive no longer. An effect whose systems never start keeps today's behaviour. I apply the test only when `end_time < 0`. Timed effects end by their time as now, and their lingering is handled by the fade.

`InterruptSkillVisual` keeps its bookkeeping of `instance = null`, `started = true` and `end_time = 0`, so the next `Update` removes the entry. It calls `EndVisual` instead of destroying. The interrupted action's particles stop emitting and fade. If the effect had not started, there is no entry and no model, and nothing happens. Setting `instance` to null afterwards matters: the predicate sees no model and does not end it a second time, since `EndVisual` on a null instance only drops an entry that is already gone.

`Free` must not leave fading models behind. It destroys each model on `fading` at once, the same way it destroys the running ones, and clears both new collections with the others. The dictionary is also cleaned whenever an effect leaves `effects`, because every removal goes through `EndVisual`. Nothing builds up there.

Callers keep their signatures and what they pass. The documented meaning of "0 or less" and "-1" gains one case: a model with particles now also ends when they have played out. I correct the summaries of `PlayVisualEffect`, `PlaySpecialEffectBundle`, `InterruptSkillVisual` and the class, and the comment inside the predicate. The `"tijiwu"` effect played with -1 on the viewer's Root still stays if it loops. If it is a one-shot, it now goes once its particles are gone, which is the wanted outcome.

The examples come out like this. For the slash at time 10 with `valid_time` 2, the present code destroys the model at time 12 with particles in flight. The new code stops emission at 12 and destroys the model when the last spark dies, at time 17 at the latest. For a hit burst with `valid_time` 0 on a living unit, the present code keeps the empty model under the unit indefinitely. The new code ends it in the first frame its systems are not alive, having seen them alive before. The model is destroyed by the fading pass in the same `Update`.

A test should pin down several things. A timed particle effect keeps its model after `end_time` until its systems die, and no longer than the cap. An untimed one-shot effect is removed once played out, while an untimed looping one stays. A model whose systems never play is not removed. A model without particles is destroyed at its end time as before. An interrupted action effect fades instead of vanishing. `Free` leaves no model behind, fading ones included.

@@ -10,6 +10,8 @@
     /// AUDIO_DIR, asked for through ComponentUtils.LoadAsset the first time and kept until Free.
     /// DomeSceneCore makes the one instance in its static constructor and runs it from its Update
     /// and LateUpdate.
+    /// An effect that ends lets its particles die out before its model goes, and an effect with no
+    /// time of its own ends by itself once its particles have played out.
     /// </summary>
     public class VisualManager
     {
@@ -21,6 +23,21 @@
         private List<PlayingVisual> hides = new List<PlayingVisual>();
 
         /// <summary>
+        /// The longest time an ended effect is left for its particles to die out.
+        /// </summary>
+        private const float MAX_FADE_TIME = 5f;
+
+        /// <summary>
+        /// The particle systems of each shown effect whose model has any.
+        /// </summary>
+        private Dictionary<PlayingVisual, EffectParticles> particles = new Dictionary<PlayingVisual, EffectParticles>();
+
+        /// <summary>
+        /// Ended effects whose particles are still dying out.
+        /// </summary>
+        private List<EffectParticles> fading = new List<EffectParticles>();
+
+        /// <summary>
         /// Loaded main assets by folder and name; null for one that could not be had.
         /// </summary>
         private Dictionary<string, Object> assets = new Dictionary<string, Object>();
@@ -40,9 +57,10 @@
         }
 
         /// <summary>
-        /// Shows vfx on bone from its start_point for its valid_time (0 or less: until taken away),
-        /// scaled by scale. An action's effects remember the skill's master and attack, so
-        /// InterruptSkillVisual can take them away.
+        /// Shows vfx on bone from its start_point for its valid_time (0 or less: until taken away or,
+        /// for a model with particles, until they have played out), scaled by scale. When it ends,
+        /// its particles stop and die out before the model goes. An action's effects remember the
+        /// skill's master and attack, so InterruptSkillVisual can take them away.
         /// </summary>
         public void PlayVisualEffect(SkillHelper skill, Transform bone, VisualEffect vfx, VisualType type, float scale = 1f)
         {
@@ -82,8 +100,8 @@
 
         /// <summary>
         /// Shows the effect fx on the node called bone under trans (trans itself when it has that
-        /// name or none is found) for time seconds (-1: until taken away), with the sound sfx
-        /// when one is named.
+        /// name or none is found) for time seconds (-1: until taken away or until its particles
+        /// have played out), with the sound sfx when one is named.
         /// </summary>
         public void PlaySpecialEffectBundle(Transform trans, string fx, string sfx, string bone, float time)
         {
@@ -158,7 +176,7 @@
         }
 
         /// <summary>
-        /// Takes away the action effects of unit's attack attack_id.
+        /// Takes away the action effects of unit's attack attack_id; their particles stop and die out.
         /// </summary>
         public void InterruptSkillVisual(DomeUnitCore unit, int attack_id)
         {
@@ -167,8 +185,7 @@
                 PlayingVisual visual = effects[i];
                 if (visual.type == VisualType.EAction && visual.master == unit && visual.attack_id == attack_id)
                 {
-                    if (visual.instance)
-                        Object.Destroy(visual.instance);
+                    EndVisual(visual);
                     visual.instance = null;
                     visual.started = true;
                     visual.end_time = 0;
@@ -199,6 +216,14 @@
                             visual.instance.transform.localPosition = Vector3.zero;
                             visual.instance.transform.localRotation = Quaternion.identity;
                             visual.instance.transform.localScale = Vector3.one * visual.scale;
+                            ParticleSystem[] systems = visual.instance.GetComponentsInChildren<ParticleSystem>(true);
+                            if (systems.Length > 0)
+                            {
+                                EffectParticles effect = new EffectParticles();
+                                effect.instance = visual.instance;
+                                effect.systems = systems;
+                                particles[visual] = effect;
+                            }
                         }
                     }
                 }
@@ -206,11 +231,24 @@
             effects.RemoveAll(delegate(PlayingVisual visual)
             {
                 // An effect ends at its time, when its model or bone is gone (a bullet that ended),
-                // or when its asset could not be had.
+                // when its asset could not be had, or, having no time of its own, when its
+                // particles have played out.
                 bool over = (visual.end_time >= 0 && now >= visual.end_time) || !visual.bone || (visual.started && !visual.instance);
-                if (over && visual.instance)
-                    Object.Destroy(visual.instance);
+                if (!over && visual.end_time < 0 && visual.instance)
+                    over = HasPlayedOut(visual);
+                if (over)
+                    EndVisual(visual);
                 return over;
+            });
+
+            fading.RemoveAll(delegate(EffectParticles effect)
+            {
+                if (!effect.instance)
+                    return true;
+                if (now < effect.fade_end_time && IsAlive(effect))
+                    return false;
+                Object.Destroy(effect.instance);
+                return true;
             });
 
             sounds.RemoveAll(delegate(PlayingVisual sound)
@@ -290,6 +328,11 @@
                 if (effects[i].instance)
                     Object.Destroy(effects[i].instance);
             }
+            for (int i = 0; i < fading.Count; ++i)
+            {
+                if (fading[i].instance)
+                    Object.Destroy(fading[i].instance);
+            }
             for (int i = 0; i < hides.Count; ++i)
             {
                 if (hides[i].started && hides[i].target)
@@ -303,6 +346,8 @@
             sounds.Clear();
             shocks.Clear();
             hides.Clear();
+            particles.Clear();
+            fading.Clear();
             assets.Clear();
             loading.Clear();
         }
@@ -325,5 +370,76 @@
             loading.Add(key);
             ComponentUtils.LoadAsset(new VisualAssetEvent(name, dir), dir);
         }
+
+        /// <summary>
+        /// Takes away the model of visual: its particle systems stop emitting and the model goes
+        /// when they have died out, after MAX_FADE_TIME at most; a model without particles goes
+        /// at once.
+        /// </summary>
+        void EndVisual(PlayingVisual visual)
+        {
+            EffectParticles effect;
+            if (particles.TryGetValue(visual, out effect))
+                particles.Remove(visual);
+            else
+                effect = null;
+            if (!visual.instance)
+                return;
+            if (effect == null)
+            {
+                Object.Destroy(visual.instance);
+                return;
+            }
+            for (int i = 0; i < effect.systems.Length; ++i)
+            {
+                if (effect.systems[i])
+                    effect.systems[i].Stop();
+            }
+            effect.fade_end_time = Time.time + MAX_FADE_TIME;
+            fading.Add(effect);
+        }
+
+        /// <summary>
+        /// Whether the particles of visual's model have played out. A model whose particles were
+        /// never seen alive (none played on awake) does not count as played out.
+        /// </summary>
+        bool HasPlayedOut(PlayingVisual visual)
+        {
+            EffectParticles effect;
+            if (!particles.TryGetValue(visual, out effect))
+                return false;
+            if (IsAlive(effect))
+            {
+                effect.seen_alive = true;
+                return false;
+            }
+            return effect.seen_alive;
+        }
+
+        /// <summary>
+        /// Whether any of the effect's particle systems still has particles or will make more.
+        /// </summary>
+        static bool IsAlive(EffectParticles effect)
+        {
+            for (int i = 0; i < effect.systems.Length; ++i)
+            {
+                if (effect.systems[i] && effect.systems[i].IsAlive(false))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The particle systems of a shown effect's model.
+        /// </summary>
+        private class EffectParticles
+        {
+            public GameObject instance;
+            public ParticleSystem[] systems;
+            // Whether any system has been seen alive.
+            public bool seen_alive;
+            // When a fading model goes whether or not its particles have died out.
+            public float fade_end_time;
+        }
     }
 }
